The symbol library tree supplies used names and symbol IDs for validation, but the code behind these sequences is out of proportion to a simple walk of the tree. It is also inconsistent: the IDs of a whole collection cover only the libraries present when the sequence was requested, while every other sequence follows the tree as it is when read. Make them all short, direct walks that reflect the tree at reading time. Contents and order otherwise stay the same. Resetting an enumerator need not be supported, and a missing node may fail on reading instead of on request.

The tree is a fixed hierarchy: sport nodes at the root, collection nodes under them, then library nodes, then symbol nodes. Several members hand out sequences read from it: all collection nodes, the collection objects in their tags, the library names of a collection, the symbol names of a library, and the symbol IDs of a library or a whole collection. Each is only a loop over one or two levels with a small projection, yet the code producing them is much heavier than that.

The worst case is the walk over collection nodes. EnumerableSymLibCollNodes exists only to create EnumeratorSymLibCollNodes, and that class keeps two enumerators and a while (true) loop by hand to flatten two levels. Its Current dereferences enumColl, so reading it before the first MoveNext, or after the last, hits a null reference. To be sure that sports without children are skipped, one has to trace when enumColl is set and cleared.

The remaining members go through AdaptedEnumerable with an EnumerationAdapter delegate, and each needs its own static object-to-object method, such as EnumerateSymLibNameAdapter or EnumerateSymbolIDAdapter. The projection sits away from the member that uses it, and every adapter has to cast an untyped parameter to TreeNode before it can do its one useful step.

There is also a difference in behaviour. GetSymbolIDs for a SymLibCollNode loops over the library nodes immediately and puts one sequence per library into a ConcatEnumerable. The set of libraries is therefore frozen at the call, while the symbols of each are read later. The comment in that method says so openly. The other members keep no such frozen set, so anyone who holds the collection-wide sequence for a while gets a view that is half old and half current.

Take a collection with library A holding IDs 1 and 2, and library B holding ID 3. Someone asks for the IDs, then library C with ID 4 is put under the collection, and only then is the sequence read. The present code yields 1, 2, 3, because C was not there when the ConcatEnumerable was filled. If a symbol with ID 5 goes into A in the same interval, it does appear. For a check that an ID is unused, missing 4 while seeing 5 is the wrong mixture.

I want C# iterator blocks here. The language then writes the state machine, and each member becomes the loop it describes. AllCollNodes becomes two nested foreach statements that yield collNode, and the name and ID members become one foreach each with the projection written in place. GetSymbolIDs for a collection loops over its library nodes and yields every ID from the single-library overload, so nothing is gathered before reading starts. In the example the sequence then gives 1, 2, 5, 4's library after B's: that is, 1, 2, 5, 3, 4 if the new symbol stands last in A.

A narrower option is to leave the classes alone and only wrap the collection-wide IDs in something lazy. That fixes the inconsistency but needs yet another small enumerable class beside the existing ones, which is exactly the shape that makes this part tiring to read. The opposite option, copying everything into an ArrayList, is simple too, but it would freeze every sequence at the call and spread the very problem I want gone.

For the two-level walk the result has to be identical. Suppose the roots are an empty sport without collections, Football with Alpha and Beta, and Tennis with Gamma. Today MoveNext finds nothing under the first root, clears enumColl, goes on to Football, and yields Alpha, Beta, then Gamma. The nested loops run zero times for the first root and yield the same three nodes in the same order. An empty tree gives no items either way.

I keep the loop variables typed as TreeNode in the walk and in the projections, because the present enumerator and adapters cast to TreeNode and no further. Only the collection-wide loop uses SymbolLibNode, as it already does, since it has to pick the overload of GetSymbolIDs that takes a library. The yielded values are the same expressions as before: the Tag, the library's Name, the symbol's Name and the symbol's Id.

The members with an Except suffix stay on FilteredEnumerable with their filter classes. They wrap the sequences returned here through plain IEnumerable, so they gain from the simpler source without any alteration of their own. The filters carry an actual condition and a stored value, so they are not the empty ceremony the adapters are, and I see no reason to widen the work to them.

Two differences at the edges need to be stated. An iterator does not run until it is read, so passing a null node no longer fails in the call itself but at the first MoveNext. And a generated enumerator throws NotSupportedException from Reset, whereas the hand-written one rewinds. A foreach never calls Reset, and asking the enumerable for a fresh enumerator still starts from the beginning, so repeated reading works. Whether any validation code calls Reset directly still has to be checked; I think it unlikely.

The public signatures do not move. Everything still returns IEnumerable, and the IDs are still boxed as objects in the sequence. The options form for symbols creates this control and holds it in a field, and neither of those depends on how the sequences are produced. The MatchSymLibCollBehavior enumeration next to the old classes is public and stays where it is.

Two comments need attention. The summary on AllCollNodes has to explain the flattening that used to be described on the enumerator class, including that sports without collections contribute nothing. The remark in the collection-wide GetSymbolIDs about the fixed set of libraries becomes false and has to say the opposite. The remark in GetUsedSymLibColls about reading the Tag lazily remains correct as it stands.

A test should pin the order across several sports with an empty one first, one in the middle and one last, since the skipping is where a mistake would hide. It should also request the collection-wide IDs, put in another library, and expect its IDs when the sequence is read. Reading the same returned sequence twice, with a node put in between, should show the new node the second time. Finally, an empty collection should give empty names and IDs rather than an error.

@@ -473,83 +473,6 @@
 		#endregion
 
 		#region Accessors
-		private class EnumerableSymLibCollNodes : IEnumerable
-		{
-			#region Variables
-			private IEnumerable enumChildren;
-			#endregion
-
-			#region Construction
-			public EnumerableSymLibCollNodes(TreeNodeCollection nodes)
-			{
-				this.enumChildren = nodes;
-			}
-			#endregion
-
-			#region IEnumerable Members
-			public IEnumerator GetEnumerator()
-			{
-				return new EnumeratorSymLibCollNodes(enumChildren);
-			}
-			#endregion
-		}
-
-		/// <summary>
-		/// Flattens two levels: walks the root sport nodes and yields each one's direct children,
-		/// giving collection nodes in tree order. The loop keeps advancing past sport nodes without
-		/// children until a child is found or the roots run out. Current is only valid after
-		/// MoveNext has returned true.
-		/// </summary>
-		private class EnumeratorSymLibCollNodes : IEnumerator
-		{
-			#region Variables
-			private IEnumerator enumSports;
-			private IEnumerator enumColl;
-			#endregion
-
-			#region Construction
-			public EnumeratorSymLibCollNodes(IEnumerable enumChildren)
-			{
-				this.enumSports = enumChildren.GetEnumerator();
-				this.enumColl = null;
-			}
-			#endregion
-
-			#region IEnumerator Members
-			public void Reset()
-			{
-				enumSports.Reset();
-				enumColl = null;
-			}
-
-			public object Current
-			{
-				get { return enumColl.Current; }
-			}
-
-			public bool MoveNext()
-			{
-				while (true)
-				{
-					if (enumColl != null)
-					{
-						if (enumColl.MoveNext())
-						{
-							return true;
-						}
-						enumColl = null;
-					}
-					if (!enumSports.MoveNext())
-					{
-						return false;
-					}
-					TreeNode tn = (TreeNode)enumSports.Current;
-					enumColl = tn.Nodes.GetEnumerator();
-				}
-			}
-			#endregion
-		}
-
 		public enum MatchSymLibCollBehavior
 		{
 			MatchFileName,
@@ -557,14 +480,21 @@
 		}
 
 		/// <summary>
-		/// A new enumerable is built on each read, so every enumeration walks the tree as it is at
-		/// that moment.
+		/// Yields the direct children of every root sport node, giving collection nodes in tree
+		/// order; sport nodes without children contribute nothing. Every enumeration walks the tree
+		/// anew, as it is at that moment.
 		/// </summary>
 		private IEnumerable AllCollNodes
 		{
 			get
 			{
-				return new EnumerableSymLibCollNodes(this.Nodes);
+				foreach (TreeNode sportNode in this.Nodes)
+				{
+					foreach (TreeNode collNode in sportNode.Nodes)
+					{
+						yield return collNode;
+					}
+				}
 			}
 		}
 
@@ -674,8 +604,10 @@
 		public IEnumerable GetUsedSymLibColls()
 		{
 			// Yields each collection node's Tag, read lazily from the tree when enumerated.
-			return new AdaptedEnumerable(AllCollNodes,
-				new EnumerationAdapter(EnumerateTreeNodeTagAdapter));
+			foreach (TreeNode collNode in AllCollNodes)
+			{
+				yield return collNode.Tag;
+			}
 		}
 
 		public IEnumerable GetUsedSymLibCollsExcept(SymbolLibCollection symLibColl)
@@ -708,27 +640,19 @@
 			#endregion
 		}
 
-		private static object EnumerateTreeNodeTagAdapter(object treeNode)
-		{
-			return ((TreeNode)treeNode).Tag;
-		}
-
 		/// <returns>IEnumerable enumerating existing symbol library names in collection of symbol libraries.</returns>
 		public IEnumerable GetUsedLibraryNames(SymLibCollNode collNode)
 		{
-			return new AdaptedEnumerable(collNode.Nodes,
-				new EnumerationAdapter(EnumerateSymLibNameAdapter));
+			foreach (TreeNode libNode in collNode.Nodes)
+			{
+				yield return ((SymbolLib)libNode.Tag).Name;
+			}
 		}
 
 		public IEnumerable GetUsedLibraryNamesExcept(SymLibCollNode collNode, string name)
 		{
 			return new FilteredEnumerable(GetUsedLibraryNames(collNode),
 				new SkipNameFilter(name));
-		}
-
-		private static object EnumerateSymLibNameAdapter(object treeNode)
-		{
-			return ((SymbolLib)((TreeNode)treeNode).Tag).Name;
 		}
 
 		private class SkipNameFilter : IEnumerationFilter
@@ -756,8 +680,10 @@
 		/// <returns>IEnumerable enumerating existing symbol names in collection of symbols.</returns>
 		public IEnumerable GetUsedSymbolNames(SymbolLibNode libNode)
 		{
-			return new AdaptedEnumerable(libNode.Nodes,
-				new EnumerationAdapter(EnumerateSymbolNameAdapter));
+			foreach (TreeNode symNode in libNode.Nodes)
+			{
+				yield return ((Symbol)symNode.Tag).Name;
+			}
 		}
 
 		public IEnumerable GetUsedSymbolNamesExcept(SymbolLibNode libNode, string name)
@@ -766,34 +692,27 @@
 				new SkipNameFilter(name));
 		}
 
-		private static object EnumerateSymbolNameAdapter(object treeNode)
-		{
-			return ((Symbol)((TreeNode)treeNode).Tag).Name;
-		}
-
 		/// <returns>IEnumerable enumerating existing symbol IDs for single library node.</returns>
 		public IEnumerable GetSymbolIDs(SymbolLibNode libNode)
 		{
-			return new AdaptedEnumerable(libNode.Nodes,
-				new EnumerationAdapter(EnumerateSymbolIDAdapter));
+			foreach (TreeNode symNode in libNode.Nodes)
+			{
+				yield return ((Symbol)symNode.Tag).Id;
+			}
 		}
 
 		/// <returns>IEnumerable enumerating existing symbol IDs for whole collection node.</returns>
 		public IEnumerable GetSymbolIDs(SymLibCollNode collNode)
 		{
-			// The set of libraries is fixed when this is called, while each library's symbols are
-			// read lazily; libraries added afterwards are not included.
-			ConcatEnumerable concat = new ConcatEnumerable();
+			// Libraries and their symbols are both read lazily, so libraries added between this
+			// call and the enumeration are included.
 			foreach (SymbolLibNode libNode in collNode.Nodes)
 			{
-				concat.Add(GetSymbolIDs(libNode));
-			}
-			return concat;
-		}
-
-		private static object EnumerateSymbolIDAdapter(object treeNode)
-		{
-			return ((Symbol)((TreeNode)treeNode).Tag).Id;
+				foreach (object id in GetSymbolIDs(libNode))
+				{
+					yield return id;
+				}
+			}
 		}
 		#endregion
 
